The gain/loss colour converter only colours decimal values. A binding that supplies an int, long, double or any other built-in number gets that number back instead of a brush, so the bound element gets no gain, loss or no-change colour. Any built-in numeric value should pick its brush by sign, just as a decimal does. A NaN should count as no change, and the replacement resource key should apply to it as it does to zero. Results for decimals must stay as they are, and values that are not numbers, including null, strings and enums, must still come back untouched.

The cause is the type test at the top of Convert. It asks whether the value is a decimal and only then compares it with zero. A boxed int or double fails that test, skips the whole brush selection and reaches the final return as the same object that came in. The comment above that return even says so. For a converter whose job is to supply a brush, handing a number back is not useful: a brush property probably rejects it and falls back to whatever it had, so the user sees a missing colour and no clear error.

Two inputs show the gap. With 5m the present lines return the resource under GlobalGainBrush_d, but with the int 5 they return the int 5. With -0.25 as a double they return -0.25, where -0.25m gives the loss brush. Under the new lines the int 5 gives the gain brush and the double -0.25 gives the loss brush, while 5m and -0.25m give what they give today.

The brush selection needs only the sign, never the magnitude, so I separate the two questions. A small private helper, TryGetSign, decides whether the value is a number and, if so, whether it is above, below or at zero. Convert then branches on that sign in the same order as before. The alternative is to repeat the comparison chain per type, which would duplicate the resource keys and the parameter handling. Asking every binding source to cast to decimal would only push the same chore onto each view model.

Converting everything to decimal first is tempting but wrong for floating point. A double such as 1e300, an infinity or NaN makes the conversion throw an OverflowException, and a tiny one such as 1e-40 becomes zero and would lose its colour. So float and double are compared as double, while the integer types and decimal go through decimal, which holds every value of each of them exactly, ulong included. Inside this class the bare name Convert means the method, so the conversion calls have to be written as System.Convert.

NaN deserves a deliberate answer. Math.Sign on a double NaN throws an ArithmeticException, and a percentage computed as zero over zero is a plausible source of one. Plain comparisons avoid that: NaN is neither above nor below zero, so the sign stays 0 and the value follows the zero branch, where the optional string parameter can name a different key. Negative zero lands there too. I add no tolerance around zero, so a double left at 5.5e-17 by rounding counts as a gain. A threshold would be a guess about the data, and decimals have none today.

Values that are not numbers must keep passing through. Type tests with is suit this well, because null fails all of them and a boxed enum does not match its underlying integer type. A switch on the type code would treat an enum as an int unless it were ruled out separately. Strings are not parsed either, even when they look numeric. The one visible difference is for a binding that passes a non-decimal number and relies on getting it back; that seems unlikely for this converter, but the bindings that use it are worth a check. The comments that speak only of decimals or of a zero amount also have to follow the new behaviour.

Tests should pin a positive, a negative and a zero value for int, long, double and decimal, with ulong.MaxValue and both infinities as the extremes. They should also cover NaN with and without a replacement key, and a nonzero value with a key, which must still ignore it. Finally, null, a string such as "5" and an enum value should each come back as the same object.

@@ -1,6 +1,7 @@
 /*
- * Maps a decimal to a brush from the current theme: above zero gives the gain brush, below zero
- * the loss brush, and zero the no-change brush or another resource key. The theme manager is
+ * Maps a number of any built-in numeric type to a brush from the current theme: above zero gives
+ * the gain brush, below zero the loss brush, and zero or NaN the no-change brush or another
+ * resource key. Anything that is not a number is passed through. The theme manager is
  * filled in by composition when the converter is built.
  */
 using Tellevex.Kali.Common.Util;
@@ -25,14 +26,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            if (value is decimal)
+            int sign;
+            if (TryGetSign(value, out sign))
             {
-                decimal amount = (decimal)value;
-                if (amount > 0)
+                if (sign > 0)
                 {
                     value = ThemeManager.ThemeResources["GlobalGainBrush_d"];
                 }
-                else if (amount < 0)
+                else if (sign < 0)
                 {
                     value = ThemeManager.ThemeResources["GlobalLossBrush_d"];
                 }
@@ -40,7 +41,7 @@
                 {
                     string brush = "GlobalNoChangeBrush_d";
                     // A non-blank string parameter replaces the default key, and it only does so
-                    // when the amount is zero.
+                    // when the value is zero or NaN.
                     if(parameter != null && parameter is string && !String.IsNullOrWhiteSpace(parameter.ToString()))
                     {
                         brush = parameter.ToString();
@@ -49,8 +50,31 @@
                 }
             }
 
-            // Values that are not decimals, such as a boxed int or double, come back unchanged.
+            // Values that are not numbers, such as null, a string or an enum, come back unchanged.
             return value;
+        }
+
+        // Gives 1, -1 or 0 for a boxed number, or returns false when the value is not a number.
+        private static bool TryGetSign(object value, out int sign)
+        {
+            sign = 0;
+            if (value is double || value is float)
+            {
+                // Compared as a double, because a decimal cannot hold NaN, the infinities or very
+                // large values. NaN fails both comparisons and so counts as no change.
+                double number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                sign = number > 0 ? 1 : (number < 0 ? -1 : 0);
+                return true;
+            }
+
+            if (value is decimal || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                sign = Math.Sign(System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
